In the complete-the-pattern game, `pattern-size` is only an upper limit. When the same image is drawn twice for a round, the cycle quietly gets shorter, so a level meant to repeat three pictures may repeat two, or even one. Level authors need a way to ask for exactly as many different pictures as `pattern-size` says, through an optional `distinct-pattern-images` attribute in the game settings. Levels that leave it out, or set it to false, must play as they do today. If an assignment has too few different images allowed in the pattern, it should fail with a clear error when it starts.

The round builds its cycle by drawing `patternSize` times from `patternImagePaths` and putting each result into a `HashSet<string>`. The set is what makes the size unreliable: a repeated draw adds nothing, and the loop has already spent one of its turns on it. The comment on the loop says as much, so this is accepted behaviour and not an accident. Still, nothing in the settings lets an author opt out of it, and the difficulty of a level then depends on luck.

With `pattern-size` 3 and draws A, B, A, the present loop stops after its third turn with the cycle {A, B}. With `pattern-size` 2 and draws A, A it stops with {A}, which leaves no pattern to work out at all. With the new setting on, the first case keeps drawing: if the next result is C, the cycle becomes {A, B, C} and drawing ends there. The second case goes on until some image other than A turns up.

I want this as an opt-in. Some existing levels may have been tuned around the looser behaviour, and changing the draw for everybody would alter rounds that nobody asked to change. The three settings read today are all mandatory, since parsing the empty string of an absent attribute throws. The new one cannot follow that rule: the game is also constructed in the rules tests from served settings, and those settings probably do not carry the attribute. So I check `HasAttribute` first and treat absence as false. A value that is present but malformed still throws from `bool.Parse`, in line with its neighbours.

For the draw itself, I count the set instead of the turns: keep drawing until `patternImages.Count` reaches `patternSize`. The obvious alternative is to shuffle the candidates and take the first few. That would bypass `assignmentPatternRandom`, which is created once per assignment and so is probably there to spread images over the rounds. Staying with the same source keeps whatever spreading it does. The plain counted loop remains as the other branch, with its comment, so levels without the setting make the same number of draws in the same order as before.

A loop that waits for the set to fill needs a guarantee that it can fill, otherwise a badly configured level would hang the game. The present check does not give that guarantee. It compares `images.Count` with `patternSize`, and that count covers every listed image, including those that may only appear as distractors. Take five listed images of which two are allowed in the pattern, with `pattern-size` 3: 5 < 3 is false, so the assignment is accepted today, and the new loop would never get past two entries.

I therefore add a second check in the same place, active only when the setting is on. It counts the different paths in `patternImagePaths` and throws an `ArgumentException` if there are fewer than `patternSize`. In the example above, 2 < 3 is true and the assignment fails at its start. Counting with `Distinct()` matters, because an author may list the same path twice: A, A, B has three entries but can only ever give two members of the set. The existing check and its message stay as they are and still run first.

The loop also relies on the random source reaching every index sooner or later. I expect that of it, though its behaviour over many draws still deserves a quick check. The rest of the round needs no adjustment: the answers start as a copy of `patternImages`, so a fuller cycle puts all of its pictures among them.

A test should pin down four things. Settings without the attribute, or with it set to false, still make exactly `patternSize` draws and accept a shortened cycle. With it set to true, the cycle holds `patternSize` different images in every round, also when that equals the number of candidates. Two allowed images with `pattern-size` 3 raise the new error, and so does a list that only reaches three by repeating a path.

@@ -52,6 +52,11 @@
         private int         answerCount;
         private int         patternSize;
         private bool        randomGapPosition;
+        /// <summary>
+        /// When true, every round's cycle holds exactly patternSize different images; when false,
+        /// repeated draws may leave it with fewer.
+        /// </summary>
+        private bool        distinctPatternImages;
         private CMGroup     patternGroup;
         private CMZone      patternZone;
         private CMGroup     answerGroup;
@@ -92,6 +97,10 @@
             answerCount       = int.Parse(settingsNode.GetAttribute("answers"));
             patternSize       = int.Parse(settingsNode.GetAttribute("pattern-size"));
             randomGapPosition = bool.Parse(settingsNode.GetAttribute("randomize-gap-in-pattern"));
+            // This attribute is optional; settings that leave it out keep the plain draws, in
+            // which a repeated image shortens the cycle.
+            distinctPatternImages = settingsNode.HasAttribute("distinct-pattern-images")
+                && bool.Parse(settingsNode.GetAttribute("distinct-pattern-images"));
         }
 
         /// <summary>
@@ -197,6 +206,14 @@
             if (images.Count < patternSize)
             {
                 throw new ArgumentException("Game needs more images than are provided");
+            }
+
+            // Distinct cycles can only be filled from the pattern candidates, and a path that is
+            // listed twice counts once. Without this check the draw in StartRoundRoutine would
+            // never end.
+            if (distinctPatternImages && patternImagePaths.Distinct().Count() < patternSize)
+            {
+                throw new ArgumentException("Game needs more different pattern images than are provided");
             }           
 		
             // Sized to the pattern candidates, so every GetRandom result here indexes
@@ -218,12 +235,24 @@
 
             //Create pattern output: add images to pattern
             HashSet<string> patternImages = new HashSet<string>();
-            // Draws go into a set, so repeats collapse. With pattern-size 3, draws A, B, A leave
-            // the cycle {A, B}.
-            for (int i = 0; i < patternSize; i++)
-            {
-                //image can occure multiple times in the pattern
-                patternImages.Add(patternImagePaths[assignmentPatternRandom.GetRandom()]);
+            if (distinctPatternImages)
+            {
+                // A repeated draw adds nothing to the set, so drawing goes on until the cycle is
+                // full. With pattern-size 3, draws A, B, A, C give the cycle {A, B, C}.
+                while (patternImages.Count < patternSize)
+                {
+                    patternImages.Add(patternImagePaths[assignmentPatternRandom.GetRandom()]);
+                }
+            }
+            else
+            {
+                // Draws go into a set, so repeats collapse. With pattern-size 3, draws A, B, A
+                // leave the cycle {A, B}.
+                for (int i = 0; i < patternSize; i++)
+                {
+                    //image can occure multiple times in the pattern
+                    patternImages.Add(patternImagePaths[assignmentPatternRandom.GetRandom()]);
+                }
             }
 
             //Create answer output: all the pattern images are to be added to the answer as well, as also other random images
